The blurred background goes wrong when the screen size changes. If only the height changes, the blur textures keep their old dimensions, even on a fresh update. If the size changes after the last requested update, nothing refreshes, so the element keeps showing a blur from the old resolution, cropped for its old position.

The blur should match the current screen in both dimensions and catch up by itself shortly after a resize, for canvases whose cameras we can render. An automatic refresh must not reveal an image someone has hidden, and very small windows must still get a valid texture.

The texture property decides whether to reuse its RenderTexture by comparing one number: the texture's width against the screen width shifted right by downsample. The height is computed from the screen only when a new texture is created. Once a texture exists, a change in height alone is invisible to this check, and the property hands back a texture whose shape no longer fits the screen.

With downsample at 1 on a 1920x1080 screen, the texture is 960x540. If the screen becomes 1920x1200, the present comparison is 960 against 960, so the 540-line texture comes back even though 600 lines are wanted. An explicit update does not help, because it goes through the same property. With both sides compared, 540 against 600 fails, the old texture is released and a 960x600 one is built.

The second half of the problem is in LateUpdate. It does all its work under _updateFlag, so without a request nothing even looks at the screen. Going from 1920x1080 to 1280x720 after the last request leaves the 960x540 texture in use, because the width check that would reject it is never reached. Fixing the comparison alone would therefore still leave the common case broken.

The uvRect suffers in the same way, since SetUV runs only inside that branch. Take an element that starts at the left edge and keeps a width of 400 pixels. Its share of the viewport is about 0.208 at a screen width of 1920 and 0.3125 at 1280. Today the first value stays in place after the resize, so the element shows the wrong slice of the background. The refresh has to redo the whole sequence of rendering, blurring and setting the UV, not just swap the texture.

I want LateUpdate to watch the size itself rather than have callers request a blur after every resize. The component already reads the screen size for its textures and already has a per-frame hook, so the knowledge belongs here. Keeping a schedule running forever would also hide the symptom, but it would pay for camera renders and blur passes continuously to catch an event that is rare.

I do not refresh in the very frame where the new size first appears. Canvas layout probably settles a little later than Screen.width and Screen.height, so a viewport rectangle taken at once could still describe the old position. Instead the first LateUpdate that sees a new size records it and marks a resize as pending, and the next one that sees the same size does the work. While a window is being dragged through a run of sizes, this also avoids an automatic rebuild at each one.

Explicit requests keep their timing: if the flag is set, the blur runs in that LateUpdate, settled or not. If such a request lands in the same frame as the resize, the pending mark survives it and a second pass follows one frame later. If a request and a settled resize meet in one frame, they share a single render.

The first frame needs care, because the remembered size starts at zero and so always looks changed. I tie the pending mark to _texture already existing. On a fresh component there is no earlier picture to replace, so the initial zero triggers no extra pass. The same condition covers a component whose texture has been released: the resize check never creates one. If the component is disabled during a resize, the difference is noticed when LateUpdate runs again.

Automatic refreshes also have to be limited to canvases that can be captured. The file's header says cameras are rendered only for ScreenSpaceCamera canvases. In any other mode a refresh would throw away the current texture and blur a new one that no camera has filled, which is worse than leaving things alone. So the check asks for a canvas in that mode with a worldCamera assigned. Explicit requests on other canvases go through the same branch as before.

SetUV does one more thing that matters here: it enables the RawImage if it is disabled. That is reasonable when someone has asked for a blur, but a resize is not a request to show anything. If a screen hides its RawImage and the player then resizes the window, an automatic pass would make it appear. I pass in whether the image may be shown, and LateUpdate gives it the state of _updateFlag. The hidden image still gets a current texture and uvRect, so it is right when it is shown again.

The swap texture has the same width-only comparison, with a trap behind it. Its getter reads texture in the middle of the comparison, and that read can rebuild the main texture, which releases the swap texture along with it. Adding a height test to the existing expression could then touch a field that has just become null. Reading the main texture into a local first, before the null check, means any rebuild is finished by the time _swapTexture is examined.

Small windows matter more once refreshes run unattended. A height of 20 with downsample at 5 shifts to 0, which is not a usable texture size. I put the shift in one helper that never goes below 1 and use it for both creation and comparison. Clamping only at creation would make the comparison 1 against 0, and the texture would be rebuilt on every read. For ordinary sizes the value is the plain shift, so 1920 still gives 960.

There is a small memory point too. A refresh with no request behind it has no schedule to tidy up afterwards, so LateUpdate returns the swap texture itself in that case. If a slow schedule is still running between its steps, its next blur simply takes another from the pool. When the flag is set, the swap texture is left for whoever made the request, as now.

A test should pin down a height-only change at the same width and check that both textures report the new height. It should also change the size with no request pending and check that nothing is rebuilt on the first LateUpdate, that the refresh happens on the second, and that a third does no more work. Further cases are a disabled RawImage that stays disabled through a resize yet is enabled by an explicit request, an overlay canvas that gets no automatic pass, and a 20-pixel height at downsample 5 that yields one line. Whether one frame is enough for every canvas scaling setup still has to be checked in a running player.

@@ -4,9 +4,11 @@
  * ignoreCurrentCamera is set the canvas camera's lower canvases are rendered there too. Start
  * launches a coroutine that sets _updateFlag, and LateUpdate consumes it by rendering, blurring
  * with two shader passes per iteration through a swap texture, and setting the RawImage's uvRect
- * to the element's viewport rectangle. The texture properties create pooled RenderTextures on
- * demand and rebuild them when the screen width changes, while ReleaseTexture and OnDestroy return
- * them. Cameras are rendered only for ScreenSpaceCamera canvases.
+ * to the element's viewport rectangle. LateUpdate also watches the screen size: once a new size has
+ * held for a frame, an existing blur is rendered again without a request, and the RawImage's enabled
+ * state is left alone. The texture properties create pooled RenderTextures on demand and rebuild
+ * them when the downsampled screen width or height changes, while ReleaseTexture and OnDestroy
+ * return them. Cameras are rendered only for ScreenSpaceCamera canvases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Right-shift applied to the screen size for the render textures: 0 keeps full size, 1
-        /// halves it (1920 becomes 960), and 5 gives a thirty-second.
+        /// halves it (1920 becomes 960), and 5 gives a thirty-second. Neither side goes below one
+        /// pixel.
         /// </summary>
         [Range(0, 5)]
         public int downsample = 1;
@@ -58,6 +61,22 @@
         /// lead to a single render and blur.
         /// </summary>
         bool _updateFlag;
+
+        /// <summary>
+        /// Screen width seen by the latest LateUpdate; zero until the first one has run.
+        /// </summary>
+        int _seenScreenWidth;
+
+        /// <summary>
+        /// Screen height seen by the latest LateUpdate; zero until the first one has run.
+        /// </summary>
+        int _seenScreenHeight;
+
+        /// <summary>
+        /// Set when the screen size changes under an existing blur and cleared once the new size
+        /// has held for a frame, which is when the blur is refreshed.
+        /// </summary>
+        bool _resizePending;
 
         /// <summary>
         /// Shared by all instances and overwritten on every RectTransformToViewportSpace call, so
@@ -114,10 +133,11 @@
             {
                 if (_texture != null)
                 {
-                    // The texture is reused while its width still matches the screen width shifted
-                    // by downsample; after a resolution or downsample change it is released and
-                    // built again.
-                    if (_texture.width == (Screen.width >> downsample))
+                    // The texture is reused while both sides still match the downsampled screen;
+                    // after a resolution or downsample change, even of the height alone, it is
+                    // released and built again.
+                    if (_texture.width == DownsampledSize(Screen.width)
+                        && _texture.height == DownsampledSize(Screen.height))
                     {
                         return _texture;
                     }
@@ -130,8 +150,8 @@
                 //创建降采样后的RT
                 if (_texture == null)
                 {
-                    int rtWidth = Screen.width >> downsample;
-                    int rtHeight = Screen.height >> downsample;
+                    int rtWidth = DownsampledSize(Screen.width);
+                    int rtHeight = DownsampledSize(Screen.height);
                     // Taken from Unity's temporary pool, so it goes back through ReleaseTexture
                     // rather than being destroyed.
                     _texture = RenderTexture.GetTemporary(rtWidth, rtHeight, 24, RenderTextureFormat.ARGB32);
@@ -150,11 +170,15 @@
         {
             get
             {
+                // Reading texture may itself rebuild the main texture and release the swap texture
+                // along with it, so it is read before _swapTexture is checked.
+                RenderTexture mainTexture = texture;
+
                 if (_swapTexture != null)
                 {
-                    // Reading texture here may itself rebuild the main texture, so the swap
-                    // texture always follows its current width, depth and format.
-                    if (_swapTexture.width == texture.width)
+                    // The swap texture is reused only while both sides match the main texture.
+                    if (_swapTexture.width == mainTexture.width
+                        && _swapTexture.height == mainTexture.height)
                     {
                         return _swapTexture;
                     }
@@ -408,15 +432,75 @@
         }
 
 
+        /// <summary>
+        /// Length in pixels of one side of the render textures for the given side of the screen.
+        /// </summary>
+        int DownsampledSize(int screenSize)
+        {
+            // A tiny window can be shifted down to nothing (20 >> 5 is 0), and a render texture
+            // needs at least one pixel on each side.
+            return Mathf.Max(1, screenSize >> downsample);
+        }
+
+        /// <summary>
+        /// Whether RenderCameras has a canvas camera to work with. Without one, a refresh would
+        /// replace the current picture with a texture that no camera has filled.
+        /// </summary>
+        bool CanCaptureCameras()
+        {
+            Canvas canvas = rawImage.canvas;
+            return canvas != null
+                && canvas.renderMode == RenderMode.ScreenSpaceCamera
+                && canvas.worldCamera != null;
+        }
+
+        /// <summary>
+        /// Tracks the screen size, once per LateUpdate.
+        /// </summary>
+        /// <returns><c>true</c>, once, when an existing blur has to be refreshed for a new size.</returns>
+        bool ConsumeScreenResize()
+        {
+            if (Screen.width != _seenScreenWidth || Screen.height != _seenScreenHeight)
+            {
+                // The refresh waits until the size has held for one frame, so that the canvas
+                // layout can follow and a dragged window does not rebuild at every size. Without a
+                // texture there is no earlier blur to refresh.
+                _seenScreenWidth = Screen.width;
+                _seenScreenHeight = Screen.height;
+                _resizePending = _texture != null;
+                return false;
+            }
+
+            if (!_resizePending)
+            {
+                return false;
+            }
+
+            _resizePending = false;
+            return _texture != null && CanCaptureCameras();
+        }
+
         protected void LateUpdate()
         {
-            if (_updateFlag)
+            // Checked every frame, also when an update is requested, so no size change is missed.
+            bool resized = ConsumeScreenResize();
+
+            if (_updateFlag || resized)
             {
                 // Order matters: the cameras fill the texture, the blur runs on it, then the UV
                 // rect selects the part behind this element.
                 RenderCameras();
                 Blur(texture);
-                SetUV();
+                // Only a requested update may show the RawImage; a resize leaves a hidden one
+                // hidden.
+                SetUV(_updateFlag);
+
+                if (!_updateFlag)
+                {
+                    // No schedule stands behind a resize refresh, so the swap texture is returned
+                    // here.
+                    ReleaseSwapTexture();
+                }
 
                 _updateFlag = false;
             }
@@ -448,14 +532,18 @@
             ReleaseSwapTexture();
         }
 
-        void SetUV()
+        /// <summary>
+        /// Points the RawImage at the part of the texture behind this element.
+        /// </summary>
+        /// <param name="makeVisible">Whether a disabled RawImage is enabled as well.</param>
+        void SetUV(bool makeVisible)
         {
             //计算rawImage在屏幕上的位置，并调整UV
             Rect uv = RectTransformToViewportSpace(transform as RectTransform, rawImage.canvas);
             rawImage.uvRect = uv;
 
             //set raw image visible
-            if (!rawImage.enabled)
+            if (makeVisible && !rawImage.enabled)
             {
                 rawImage.enabled = true;
             }
